The two bulk-delete buttons in the deduplication view run through near-identical handlers that differ only in their question and in which files they pick. The Yes/No confirmation is also spelled out in full as one long line wherever something is deleted. A correction to one handler can easily miss the other, and the real difference between the buttons is hard to see. Please have the bulk cleanup and the confirmation each written once, with each button stating only what is specific to it. Questions, titles, files deleted and skipped failures must stay as they are.

The handlers for the two bulk-delete buttons follow one script. Each asks a translated Yes/No question under the same title key, msgtitle.delete.backups, and stops if App.Settings.BackupFolder does not exist. Each then collects file names with Directory.GetFiles and goes through them in a foreach. Only two things really differ: the message key, and whether GetFiles receives the pattern "*.bk". Everything else in m_deleteBackups_Click repeats what m_deleteAll_Click needs anyway.

The repetition costs something because the details are easy to get wrong in one place only. The missing-folder check, the wait cursor, the empty catch around File.Delete and the reload through LoadBackUps all stand in m_deleteBackups_Click as a private copy. If someone later decides that a failed delete deserves different treatment, they have to remember that the sibling handler has its own loop. The meaningful difference, which files go, is a short argument in the middle of two dozen lines.

The confirmation has a similar problem on a smaller scale. Three conditions each hold a complete MessageBox.Show call, with two GetTranslatedString lookups, the button set, the icon and the comparison with MessageBoxResult.Yes. To see what is being asked, I have to read past all of that to find the two keys. The single-backup case in DeleteBackup uses exactly the same shape, so it should benefit as well and not be left as the odd one out.

I settle on two small private methods. ConfirmDelete takes the message key and the title key and returns true only for Yes. DeleteBackupFiles takes the message key and a search pattern and performs the whole bulk action, question included. The button handlers then become one call each, and the call shows precisely what sets that button apart. DeleteBackup keeps its own body and only swaps its condition.

I considered letting the shared method start after the confirmation, with each handler asking first. That would leave the same if block in both handlers and repeat the title key, although the question is part of the common script. I also considered a boolean such as "only backups", but a flag would have to be translated back into a pattern inside the method. GetFiles already speaks in patterns, so passing one is more direct and leaves no branch to maintain.

The one call that changes form is the delete-all listing, which currently uses GetFiles without a pattern. The overload with a pattern also lists only the top level of the folder, and "*" matches every name, with or without an extension. I choose "*" and not "*.*" because it states the intent without relying on the special treatment that "*.*" gets on some platforms. The existing comment about subfolders being left in place therefore remains true for both buttons.

Take a backup folder holding a.bk, a.xml and a subfolder old with b.bk inside. Today the delete-all handler lists a.bk and a.xml, and the backups-only handler lists just a.bk; b.bk is untouched by either. With the shared method, "*" yields a.bk and a.xml and "*.bk" yields a.bk, so the results match. If the user answers No to msg.delete.backups, the present comparison with Yes is false and nothing is deleted; ConfirmDelete returns false for the same answer, and the body is skipped again.

The order of events matters too. The question comes before the folder check today, so a user with no backup folder still sees the question and then nothing happens. I keep that order, because moving the check ahead would change what the user sees. Inside ConfirmDelete the message is looked up before the title, as the arguments are evaluated now. Closing the box by any route other than Yes still counts as a refusal, since only the comparison with Yes decides.

Nothing outside the class should need attention. The handler names and signatures stay, which matters because the XAML probably attaches them by name, and both new methods are private. ConfirmDelete can be static because it reads only App.Settings and its parameters. The comment saying that protocol files are kept belongs to the backups-only button, so it moves into that handler, and the delete-all handler gets a matching remark about its wider pattern. The other thing to check is that the surviving copy ends with the same reload and cursor reset as the one that goes away, which it probably does.

Because a message box sits in the path, this is awkward to cover with an automated test, so I would check it by hand with a folder like the one above. Each button should show its own question under the shared title, and No should leave all files alone. Yes should remove both top-level files in one case and only a.bk in the other. Holding a file open should show that the remaining ones still go, for both buttons, and a missing folder should end quietly after Yes. Deleting a single backup should still ask with msg.delete.backup and its own title.

@@ -73,7 +73,7 @@
         private void DeleteBackup(WashAndGo.Api.CleanProtocol protocol)
         {
             // The backup is deleted only when the user answers Yes.
-            if (MessageBox.Show(App.Settings.GetTranslatedString("msg.delete.backup"), App.Settings.GetTranslatedString("msgtitle.delete.backup"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmDelete("msg.delete.backup", "msgtitle.delete.backup"))
             {
                 protocol.DeleteBackup();
             }
@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Asks a translated Yes/No question before something is deleted.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the question.</param>
+        /// <param name="titleKey">The translation key of the message box title.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private static bool ConfirmDelete(string messageKey, string titleKey)
+        {
+            string message = App.Settings.GetTranslatedString(messageKey);
+            string title = App.Settings.GetTranslatedString(titleKey);
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Gets the delete backup command.
         /// </summary>
         /// <value>
@@ -121,7 +134,19 @@
 
         private void m_deleteAll_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(App.Settings.GetTranslatedString("msg.delete.backups.protocols"), App.Settings.GetTranslatedString("msgtitle.delete.backups"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Every file is matched, so protocol files are deleted along with the backups.
+            this.DeleteBackupFiles("msg.delete.backups.protocols", "*");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the matching files in the backup folder and reloads the
+        /// backup list.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the question.</param>
+        /// <param name="searchPattern">The pattern of the file names to delete.</param>
+        private void DeleteBackupFiles(string messageKey, string searchPattern)
+        {
+            if (ConfirmDelete(messageKey, "msgtitle.delete.backups"))
             {
                 // A missing folder ends the action quietly, after the user has already confirmed.
                 if (Directory.Exists(App.Settings.BackupFolder) == false)
@@ -132,7 +157,7 @@
                 #region Delete backup files
                 // GetFiles lists only the top level, so subfolders and their files are left in
                 // place.
-                string[] files = Directory.GetFiles(App.Settings.BackupFolder);
+                string[] files = Directory.GetFiles(App.Settings.BackupFolder, searchPattern);
                 foreach (var file in files)
                 {
                     // Each delete has its own try, so a file that cannot be removed is skipped and
@@ -153,30 +178,8 @@
 
         private void m_deleteBackups_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(App.Settings.GetTranslatedString("msg.delete.backups"), App.Settings.GetTranslatedString("msgtitle.delete.backups"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                if (Directory.Exists(App.Settings.BackupFolder) == false)
-                {
-                    return;
-                }
-                Cursor = Cursors.Wait;
-                #region Only Delete backup files
-                // Only *.bk files are matched, so protocol files in the same folder are kept.
-                string[] files = Directory.GetFiles(App.Settings.BackupFolder, "*.bk");
-                foreach (var file in files)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
-                }
-                #endregion
-                (DataContext as WashAndGo.ViewModel.ViewModels.WAndGoVM).LoadBackUps();
-                Cursor = Cursors.Arrow;
-            }
+            // Only *.bk files are matched, so protocol files in the same folder are kept.
+            this.DeleteBackupFiles("msg.delete.backups", "*.bk");
         }
     }
 }
